The rule matcher spreads what each rule target means over the whole matching path. Every time it tests a node against a rule it works out again which field of the node to compare. That choice is a switch on the rule's target inside the per-node check. It also rebuilds the fallback reason text for unnamed rules on every hit, and it keeps rules with an unknown target that can never match. This should be simpler: each rule should be settled once when the matcher is built, so that the per-node check only compares. Matching results and reason texts must stay exactly as they are today.

Today Compile filters the enabled rules that have a pattern and pairs each one with its regex from ToRegex. It returns a closure that loops over those pairs and calls Matches(node, rule, regex). Matches opens with a switch on rule.Target. The switch picks the subject: the name for folders, the name for files, the extension without its dot for files, or the full path. Unknown targets get null. Only after that does it test the regex and the age and size limits. When a rule matches, the closure builds the reason. It returns the rule's Name, or the target and pattern joined with a colon when the name is blank.

So the one question "what does this rule compare against and what does it report" is answered in three places. ToRegex already reads rule.Target once, at compile time. Matches reads it again for every node and rule pair. The closure interpolates the fallback reason for every hit. Apply walks every descendant of the root, so on a large scan tree the same switch runs once per node for each rule the node reaches, and its answer never changes for a given rule. Rules with an unknown target still get a regex, sit in the list and are tried against every node, only to fall through to the `_ => null` arm.

I want each rule reduced once to what the per-node loop needs. That is a subject selector, its regex, its reason text, and the rule itself for the limits. I'll hold these in a small private record, CompiledRule, and build it in a private CompileRule method. CompileRule performs the target switch once and returns a lambda per target instead of a value. When the target is unknown it returns null, and Compile drops that rule with OfType. The closure Compile returns then loops over CompiledRule values and returns rule.Reason on the first match. Matches shrinks to calling the selector, testing the regex and checking the limits.

I considered caching only the reason and leaving the subject switch in Matches. That removes one duplication but keeps the target logic split between compile time and match time. I also considered moving the limits into the record as copied values, such as the size in bytes. I keep the CleanupRule reference instead. Matches already reads MinimumAgeDays and MinimumSizeMB straight off the rule with `is int days` and `is not double mb`. Leaving that block as it is keeps the age and size semantics identical, including the rule that an unknown time of DateTime.MinValue or a row without sizes never passes. It also keeps DateTime.Now evaluated at match time rather than frozen when Compile runs. A compiled matcher may be held for a while, as the indexed search service probably does with its matchRule, so freezing the clock there would be a real behaviour change.

The public surface does not move. Compile still returns a Func<ScanNode, string?>. Apply still assigns match(node) to RuleMatchReason on every node of the tree. GetMatchReason still compiles and calls in one go, which is how the mutable index tree rematches single nodes. ToRegex is untouched and is simply called from CompileRule. So extension patterns written as "log", ".log" or "*.log" normalise the same way, and only the path target stays unanchored.

Here is an example. Take an unnamed, enabled rule with target FileExtension and pattern "*.log", and a file node named "app.LOG". Under the present lines, Matches switches on the target, takes Path.GetExtension and trims the dot to get "LOG", and tests it against the anchored, case-insensitive "^log$". It passes the limit checks because the rule has none, and the closure then interpolates the target and pattern into the reason. Under the new lines the selector lambda chosen once for FileExtension yields "LOG" and the same regex matches. The closure returns the reason string built once in CompileRule, whose text is character for character the same. For a directory called "logs" the same rule gives null under both, because the extension selector returns null for directories.

A second example is a rule whose target is not one of the four known values. Today it gets a regex, stays in the list, and Matches returns false for every node through the `_ => null` subject. In the new version CompileRule returns null, the rule never enters the list, and every node still gets the same answer: that rule contributes nothing. The order of the remaining rules is preserved because Select and OfType keep sequence order. So "first matching rule wins" still picks the same rule.

There is one subtle difference. Rules are mutable objects, and today the reason and the subject choice are read from the rule at match time. The regex, however, is already fixed at compile time. After the change the target and reason are fixed at compile time too, which makes a compiled matcher consistent with itself. A rule renamed after Compile in a long-lived matcher would keep its old reason until the matcher is rebuilt. The callers of Apply and GetMatchReason compile immediately before matching, so they see no difference. Only a held Compile result could. I consider that acceptable and arguably more correct than a half-stale matcher.

For edge cases, the selector lambdas capture nothing, so they are cheap to share across calls. The nullable flow on rule.Name is the same as before, because IsNullOrWhiteSpace guards it before it lands in a non-null string. The record is private and nested, so nothing outside the class can depend on it. Only one comment needs attention: the new CompileRule gets its own summary. The existing comment about unknown times and missing sizes stays true because that block is kept.

Tests around Apply should pin down the following. An unnamed rule reports the target-and-pattern text. A named rule reports its name. The first of two matching rules wins. An extension rule ignores directories and a folder rule ignores files. A rule with an unknown target never sets a reason. Clearing also needs a test: Apply run again after a rule is disabled must reset RuleMatchReason to null, which still holds because the closure returns null when the list is exhausted.

@@ -14,20 +14,44 @@
     {
         var compiled = rules
             .Where(rule => rule.Enabled && !string.IsNullOrWhiteSpace(rule.Pattern))
-            .Select(rule => (Rule: rule, Regex: ToRegex(rule)))
+            .Select(CompileRule)
+            .OfType<CompiledRule>()
             .ToList();
         return node =>
         {
-            foreach (var (rule, regex) in compiled)
+            foreach (CompiledRule rule in compiled)
             {
-                if (Matches(node, rule, regex))
+                if (Matches(node, rule))
                 {
-                    return string.IsNullOrWhiteSpace(rule.Name) ? $"{rule.Target}: {rule.Pattern}" : rule.Name;
+                    return rule.Reason;
                 }
             }
 
             return null;
         };
+    }
+
+    /// <summary>
+    /// Settles once what a rule compares against, its regex and the reason it reports, or returns
+    /// null when the target is unknown and the rule could never match.
+    /// </summary>
+    private static CompiledRule? CompileRule(CleanupRule rule)
+    {
+        Func<ScanNode, string?>? subject = rule.Target switch
+        {
+            RuleTargets.FolderName => node => node.IsDirectory ? node.Name : null,
+            RuleTargets.FileName => node => node.IsDirectory ? null : node.Name,
+            RuleTargets.FileExtension => node => node.IsDirectory ? null : Path.GetExtension(node.Name).TrimStart('.'),
+            RuleTargets.PathContains => node => node.FullPath,
+            _ => null
+        };
+        if (subject is null)
+        {
+            return null;
+        }
+
+        string reason = string.IsNullOrWhiteSpace(rule.Name) ? $"{rule.Target}: {rule.Pattern}" : rule.Name;
+        return new CompiledRule(rule, reason, subject, ToRegex(rule));
     }
 
     /// <summary>
@@ -44,21 +68,15 @@
 
     public static string? GetMatchReason(ScanNode node, IEnumerable<CleanupRule> rules) => Compile(rules)(node);
 
-    private static bool Matches(ScanNode node, CleanupRule rule, Regex regex)
+    private static bool Matches(ScanNode node, CompiledRule compiled)
     {
-        string? subject = rule.Target switch
-        {
-            RuleTargets.FolderName => node.IsDirectory ? node.Name : null,
-            RuleTargets.FileName => node.IsDirectory ? null : node.Name,
-            RuleTargets.FileExtension => node.IsDirectory ? null : Path.GetExtension(node.Name).TrimStart('.'),
-            RuleTargets.PathContains => node.FullPath,
-            _ => null
-        };
-        if (subject is null || !regex.IsMatch(subject))
+        string? subject = compiled.Subject(node);
+        if (subject is null || !compiled.Regex.IsMatch(subject))
         {
             return false;
         }
 
+        CleanupRule rule = compiled.Rule;
         // An unknown time (MinValue) or a row without sizes never passes an age or size limit.
         if (rule.MinimumAgeDays is int days
             && (node.LastModified == DateTime.MinValue || node.LastModified > DateTime.Now.AddDays(-days)))
@@ -87,4 +105,6 @@
             ? new Regex(body, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
             : new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
+
+    private sealed record CompiledRule(CleanupRule Rule, string Reason, Func<ScanNode, string?> Subject, Regex Regex);
 }
